The JavaScript column window loses work when the same column is open twice. Save writes the name and script held by the window over whatever is stored, even if another administrator changed them after the window read them, and Delete removes the changed column just as silently. When the stored name or script has changed in the meantime, the first Save or Delete should write nothing, keep the window open and say so. Fields the user has not edited should show the stored value, and the user's own edits should stay. Repeating the action should go through. New columns behave as today.

The window fills its boxes once, from the column as it stands at that moment: the name box gets ci.Name and the script box gets ci.Text. On Save, a fresh ci is built from the database, and then its Name, Text and Rights are all assigned from the controls. The fresh object therefore holds the newest stored values for an instant, and they are overwritten without anyone looking at them.

That is the cause of the lost work. The window sends back every field, including those the user never touched, and nothing records what those fields held when they were read. Without that record, Save cannot tell a deliberate change from a stale copy. Delete is worse off, because it never reads the column at all before queueing its removal.

A concrete case shows it. The window opens on a column named "Total" with the script "a();". Elsewhere the script is changed to "b();" and saved. The user here only renames the column to "Sum" and saves. Today the stored result is "Sum" with "a();", so the other script is gone although this user never edited it.

So I need the values as last read, and they have to survive the postback. View state is the natural home: it belongs to this one window, so two windows on the same column each keep their own copy, which session state would not give me without extra keys. The price is that the script text travels once more in the page state. I accept that, because holding the actual text lets me decide field by field, whereas a digest of the whole column would only tell me that something differs.

A version number or change date on the column would be the other classic answer. Nothing in these lines shows that the column carries one, and adding one would mean a change to stored data, so I compare the values themselves.

For each field there are three values to weigh: what the window read, what is stored now, and what the box shows. A field is in conflict only when the stored value matches neither of the other two. If the stored value still equals what was read, nobody else touched it. If it equals what the box shows, both people made the same change and there is nothing to ask.

Line endings need care. A browser posts a multi-line box with carriage return and line feed, while the stored script may use bare line feeds. A plain comparison would then treat an untouched script as edited. I treat the two endings as equal for comparison only; what gets written is still exactly the text of the box. Should a browser alter the text in some other way, the field merely counts as edited and the user's version is kept, which is the safe direction.

When a conflict is found, I want the second attempt to be an informed one. A field the user has not edited is refreshed with the stored value, and a field the user has edited keeps the user's text. The remembered values then move forward to what has just been read, so repeating the action passes unless yet another change has arrived in between, in which case the warning rightly appears again.

With the example above, the first Save now finds "a();" as read, "b();" as stored and "a();" in the box. The script box switches to "b();", the name box keeps "Sum", and the message says that nothing was saved and that the window shows the stored script. The second Save stores "Sum" with "b();". If the user had also changed the script to "c();", the box would keep "c();", the message would say so, and the second Save would knowingly replace "b();".

Delete follows the same check before anything is queued. The user sees what the column has become and can press the button again. To do that it has to build the column object first, the same way Save does. If the object comes back with an ID of 0, which is probably what a column that is already gone looks like, the check stands aside and the existing path runs; how that constructor treats a missing column still has to be checked. A new column records nothing when the window opens, so it is never held back either.

Save currently returns the column id, and the click handler ignores it. What the handler needs is whether to close, so Save becomes a yes or no answer: false only when the column was changed elsewhere. The handler then returns before refreshing the opener and closing. Staying open is already an accepted outcome here, since a failed validation returns in the same way. The local id stays, because it is still used while saving. On a conflict the connection is closed and disposed before leaving, after the stored values have been used, in case the object reads something late.

The message goes out as a startup script with an alert. The validation summary looks tempting, but a conflict is not an invalid input, and I would be guessing at how the shared validation code treats an extra failing entry. The sentences are fixed and contain neither quotes nor user data, so they can sit inside a script literal as they are. They are in English, because I know of no dictionary entry with this meaning; a translated entry can replace them later.

Two limits are worth stating. Rights are not compared: these lines do not show what type they are or whether they compare by value, so a rights change made elsewhere is still overwritten as it is now. There is also a short gap between reading the column and writing it, inside a single request. Closing it would need locking in the database, while the problem I am after is the minutes a window stays open, not the moments within a request.

Tests should pin the three-way decision: nothing changed elsewhere, only the other side changed, both changed differently, both changed alike, and a difference in line endings alone. Beyond that, the first conflicting Save and the first conflicting Delete must leave the database untouched and the window open, the repeat must go through, a third change in between must warn again, and saving a new column must never warn.

@@ -5,7 +5,9 @@
  * the startup script. Save writes the edited column inside a transaction and then clears the
  * column, query-builder and script caches. Delete queues the removal in a MultipleDataSaver and
  * then clears the same caches plus assignments. Both buttons act only for administrators outside
- * demo mode, and both end by closing the window.
+ * demo mode. Both first compare the stored name and script with what this window last read. If
+ * they were changed elsewhere, nothing is written, a message is shown and the window stays open, so
+ * that the user can repeat the action knowingly. Otherwise both end by closing the window.
  */
 using System;
 using System.Text;
@@ -51,6 +53,23 @@
     /// </summary>
     private User user = null;
 
+    /// <summary>
+    /// Column name as this window last read it from the database. It is kept in view state, so each
+    /// window has its own copy, and it is null for a new column.
+    /// </summary>
+    private string LoadedName {
+      get { return ViewState["LoadedName"] as string; }
+      set { ViewState["LoadedName"] = value; }
+    }
+
+    /// <summary>
+    /// Script text as this window last read it from the database, kept like LoadedName.
+    /// </summary>
+    private string LoadedText {
+      get { return ViewState["LoadedText"] as string; }
+      set { ViewState["LoadedText"] = value; }
+    }
+
     private void InitializeComponent() {
       btSave.Click += new EventHandler(btSave_Click);
       btDelete.Click += new EventHandler(btDelete_Click);
@@ -75,6 +94,8 @@
         
         tbName.Text = ci.Name;
         tbJavaScript.Text = ci.Text;
+        // Save and Delete compare the stored column with these values later.
+        if (ci.ID != 0) Remember(ci);
 
         // Tab (key code 9) inserts four spaces through ta_Insert and returns false, so the key
         // indents the script instead of moving focus out of the text box.
@@ -120,6 +141,39 @@
     }
 
     /// <summary>
+    /// Records the stored name and script as the state this window knows about.
+    /// </summary>
+    private void Remember(C.Columns.JavaScript ci) {
+      LoadedName = ci.Name ?? "";
+      LoadedText = ci.Text ?? "";
+    }
+
+    /// <summary>
+    /// Browsers post line breaks as CR LF, while the stored script may use LF alone, so the two are
+    /// treated as equal.
+    /// </summary>
+    private static bool SameText(string a, string b) {
+      return (a ?? "").Replace("\r\n", "\n") == (b ?? "").Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// A field is in conflict when the stored value is neither what this window read nor what it
+    /// shows now. If both sides made the same change, there is nothing to ask.
+    /// </summary>
+    private static bool InConflict(string loaded, string stored, string shown) {
+      return !SameText(stored, loaded) && !SameText(stored, shown);
+    }
+
+    /// <summary>
+    /// Tells whether the name or script of a freshly read column was changed since this window read
+    /// it. A new column has nothing to compare with.
+    /// </summary>
+    private bool ChangedElsewhere(C.Columns.JavaScript ci) {
+      if (ci.ID == 0 || LoadedName == null) return false;
+      return InConflict(LoadedName, ci.Name, tbName.Text) || InConflict(LoadedText, ci.Text, tbJavaScript.Text);
+    }
+
+    /// <summary>
     /// Handlers are wired before base.OnInit, and user is read before HeaderTable.Init because the
     /// two tab titles come from user.Dictionary; the titles pair by position with Table2 and
     /// Rights1.Table.
@@ -135,24 +189,33 @@
       // If validation fails, the method returns and the window stays open.
       if (!Validation.Validate(Page, vs, vsjs)) return;
       // Without administrator rights or in demo mode, nothing is saved, but the window still
-      // closes.
+      // closes. If the column was changed elsewhere, the window stays open with a message.
       if (user.AdministratorRights && !Sys.Demo) {
-        Save();
+        if (!Save()) return;
         Client.RefreshOpener(Response, "main");
       }
       Client.Close(Response);
     }
 
     /// <summary>
-    /// Returns the stored column id, or QS.ID unchanged when saving is not allowed.
-    /// </summary>
-    private int Save() {
+    /// Returns false only when the column was changed elsewhere since this window read it. In that
+    /// case nothing is written and the user has been told.
+    /// </summary>
+    private bool Save() {
       var id = QS.ID;
-      if (!user.AdministratorRights || Sys.Demo) return id;
+      if (!user.AdministratorRights || Sys.Demo) return true;
       var conn = new DbConnection(Conn.ConnectionString);
       conn.Open();
       
       var ci = new C.Columns.JavaScript(id, conn);
+      // This must come before the assignments below, while ci still holds the stored values.
+      if (ChangedElsewhere(ci)) {
+        ShowConflict(ci, false);
+        conn.Close();
+        conn.Dispose();
+        return false;
+      }
+
       if (id == 0) ci.Form = QS.Form;
       ci.Name = tbName.Text;
       ci.Text = tbJavaScript.Text;
@@ -178,13 +241,22 @@
       conn.Close();
       conn.Dispose();
 
-      return id;
+      return true;
     }
 
     private void btDelete_Click(object sender, EventArgs e) {
       if (user.AdministratorRights && !Sys.Demo) {
         var conn = new DbConnection(Conn.ConnectionString);
         conn.Open();
+
+        // The user should not delete a version of the column that this window has never shown.
+        var ci = new C.Columns.JavaScript(QS.ID, conn);
+        if (ChangedElsewhere(ci)) {
+          ShowConflict(ci, true);
+          conn.Close();
+          conn.Dispose();
+          return;
+        }
 
         var save = new MultipleDataSaver();
         // Delete only queues the statements into save; save.Execute then runs them.
@@ -202,5 +274,34 @@
       }
       Client.Close(Response);
     }
+
+    /// <summary>
+    /// Brings the window up to date with the stored column and tells the user what happened. The
+    /// stored values are remembered at the end, so repeating the action goes through unless the
+    /// column has been changed yet again.
+    /// </summary>
+    private void ShowConflict(C.Columns.JavaScript ci, bool deleting) {
+      var message = new StringBuilder();
+      message.Append("This column was changed elsewhere after this window read it. ");
+      message.Append(deleting ? "Nothing was deleted." : "Nothing was saved.");
+      message.Append(Reconcile(tbName, "name", LoadedName, ci.Name));
+      message.Append(Reconcile(tbJavaScript, "script", LoadedText, ci.Text));
+      message.Append(deleting ? "\\nDelete again to remove the column anyway." : "\\nSave again to store what the window shows.");
+      Remember(ci);
+
+      // The message consists of fixed sentences without quotes, so it needs no escaping here.
+      ClientScript.RegisterStartupScript(typeof(JavaScript_Control), "conflict", "alert('" + message.ToString() + "');", true);
+    }
+
+    /// <summary>
+    /// Shows the stored value in a text box the user has not edited and keeps the user's own text
+    /// otherwise. Returns the sentence for the message, or an empty string without a conflict.
+    /// </summary>
+    private static string Reconcile(TextBox tb, string field, string loaded, string stored) {
+      if (!InConflict(loaded, stored, tb.Text)) return "";
+      if (!SameText(loaded, tb.Text)) return "\\nYour own " + field + " is kept in the window.";
+      tb.Text = stored;
+      return "\\nThe window now shows the stored " + field + ".";
+    }
   }
 }
